The show command always prints every text, panel, light, line and stone, so following a single thing, such as the stones during a shot, means digging through a long dump. Let show take an optional part name (text, panel, light, line or stone) and print only that part. Plain show keeps printing everything.

Today the show case in Exec sets play to Show, and Show takes no argument. It prints the scene and time header, then loops over every Text, every Transform whose object name starts with panel, every ProcessingResult light, every LineRenderer and every Stone. In the match scene that is up to nine labels, several lights and six stones each time. A script that only wants to watch stone positions between shots has no way to ask for less, and any extra word after show is ignored.

I want an optional second word that selects one of the five groups Show already prints: text, panel, light, line or stone. A local predicate inside Show returns true when no part was asked for or when the part matches, and each of the five loops runs only when it says yes. The header line always prints, so the output still says which scene and time it belongs to. I considered adding separate commands such as stones or texts, but one command with a part word keeps the command set small and reuses the existing loops unchanged.

An unknown part word should not quietly print nothing, because that would look like an empty scene. Exec already turns an ArgumentException thrown while reading a line into "bad command: " followed by the line, as it does for an unknown key name. So the show case checks the word against the list of parts and throws ArgumentException when it is not on the list. The check runs while the line is read, before play runs, which matches how the other commands validate. Plain show passes null and behaves exactly as before, so existing scripted runs through Exec see the same output.

For example, in the match scene, "show stone" prints "scene 2, time …" and then only the six "stone my0 …" to "stone com2 …" lines. At present it also prints every text, panel, light and line. "show stones" is now reported as "bad command: show stones", where today it prints the full dump. A test should check that "show stone" gives no text lines, and that an unknown part gives the bad command message.

@@ -86,7 +86,13 @@
                     if (handle.gameObject.activeInHierarchy) play = () => Drag(handle, to, steps);
                     else play = () => Console.WriteLine("that stone cannot be shot now");
                     break;
-                case "show": play = Show; break;
+                case "show":
+                    // show alone prints everything; a part word such as stone prints only that
+                    // part, and an unknown word is reported as a bad command.
+                    string part = a.Length > 1 ? a[1] : null;
+                    if (part != null && !ShowParts.Contains(part)) throw new ArgumentException("no part " + part);
+                    play = () => Show(part);
+                    break;
                 case "quit": play = Application.Quit; break;
                 default: play = () => Console.WriteLine("not now or unknown: " + line); break;
             }
@@ -138,23 +144,27 @@
         handle.OnPointerUp(At(to));
     }
 
-    private static void Show() {
+    /// <summary>The part words show accepts, one per group of lines it prints.</summary>
+    private static readonly string[] ShowParts = { "text", "panel", "light", "line", "stone" };
+
+    private static void Show(string part) {
+        bool Wants(string p) => part == null || part == p;
         Console.WriteLine($"scene {Engine.scene}, time {Time.time:F2}");
-        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) {
+        if (Wants("text")) foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) {
             // Green text marks whose turn it is, as UIManager's turn colours set it.
             Console.WriteLine($"  text {t.gameObject.name}: {t.text}{(t.color.Equals(Color.green) ? "  <- turn" : "")}");
         }
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name.StartsWith("panel"))) {
+        if (Wants("panel")) foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name.StartsWith("panel"))) {
             Console.WriteLine("  open panel " + t.gameObject.name);
         }
-        foreach (ProcessingResult p in UnityEngine.Object.FindObjectsOfType<ProcessingResult>()) {
+        if (Wants("light")) foreach (ProcessingResult p in UnityEngine.Object.FindObjectsOfType<ProcessingResult>()) {
             Color c = p.imageLight.color;
             Console.WriteLine($"  light {p.gameObject.name}: {(c.Equals(Color.green) ? "yes" : c.Equals(Color.red) ? "no" : "-")}");
         }
-        foreach (LineRenderer l in UnityEngine.Object.FindObjectsOfType<LineRenderer>()) {
+        if (Wants("line")) foreach (LineRenderer l in UnityEngine.Object.FindObjectsOfType<LineRenderer>()) {
             Console.WriteLine($"  line {l.gameObject.name}: {l.GetPosition(0)} to {l.GetPosition(1)}");
         }
-        foreach (Stone s in UnityEngine.Object.FindObjectsOfType<Stone>()) {
+        if (Wants("stone")) foreach (Stone s in UnityEngine.Object.FindObjectsOfType<Stone>()) {
             Console.WriteLine($"  stone {s.gameObject.name} ({s.gameObject.tag}, {s.thisM.material.name}) at {s.thisT.position}");
         }
     }
